Copying settings between conditional formats of different types is never checked, so a mismatched source fails obscurely or copies the wrong things. It should be refused before anything is changed, with an error naming both types. Matching copies and plain formatting-only copies must keep working.

CopySettings picks its branch from the type of the condition being written to, and its own summary admits that each branch then reads type-specific members such as ColorScale, Databar or Top10 from the source without checking the source's type. Nothing in front of the switch compares the two. If they differ, the branch asks the source for something it probably does not have, and the caller most likely gets a null reference that says nothing about conditional formats. Where a branch has already written some settings by then, the target is probably left half updated too.

I want the check to run once, ahead of the switch, so a refused copy leaves the target untouched. Testing each member for null inside its own branch would be spread over many places, would come too late in some of them, and would depend on how the library reports an absent member. Comparing the two Type values states the real precondition. An ArgumentException suits it, since the source argument is what is wrong, and its message can carry both types.

The comparison must not cover every type. Expression, CellValue and any type not listed copy only cell formatting and StopIfTrue, which do not depend on the source's type, so a CellValue target still accepts a ColorScale source. Only the eight types with settings of their own are checked. Range creates the new condition from the source's own values before it calls CopySettings, so its types probably always agree; that is worth confirming for each kind it creates.

Take a Databar target and a ColorScale source. Today the switch goes straight to the Databar branch and reads the source's Databar. With the check, the call throws "Cannot copy conditional format settings of type ColorScale to a condition of type Databar." before the switch is reached. A Databar source passes the check and goes on to the same switch. Tests should pin down the exception and both type names, that the target is unchanged after a refusal, and that a CellValue target still takes a source of another type.

@@ -274,10 +274,11 @@
 
         /// <summary>
         /// The switch uses this condition's Type, while each branch reads from's type-specific
-        /// members (ColorScale, Databar, IconSetCondition, Top10 and so on) without checking from's
-        /// own type.
+        /// members (ColorScale, Databar, IconSetCondition, Top10 and so on). CheckSourceType rejects
+        /// a from of the wrong type before anything is written.
         /// </summary>
         internal void CopySettings(ConditionalFormat from) {
+            CheckSourceType(from);
             switch (Type) {
                 // Expression, CellValue and any type not listed copy only the cell formatting and
                 // StopIfTrue; formulas and operator are not copied.
@@ -425,6 +426,23 @@
 
         #region Local routines
         /// <summary>
+        /// Throws when this condition's type has settings of its own and from is of another type.
+        /// </summary>
+        void CheckSourceType(ConditionalFormat from) {
+            switch (Type) {
+                case ConditionalFormatType.TextString:
+                case ConditionalFormatType.TimePeriod:
+                case ConditionalFormatType.ColorScale:
+                case ConditionalFormatType.Databar:
+                case ConditionalFormatType.IconSets:
+                case ConditionalFormatType.Top10:
+                case ConditionalFormatType.AboveAverageCondition:
+                case ConditionalFormatType.UniqueValues:
+                    if (from.Type != Type) throw new System.ArgumentException($"Cannot copy conditional format settings of type {from.Type} to a condition of type {Type}.", nameof(from));
+                    break;
+            }
+        }
+        /// <summary>
         /// Copies type and value together in one call on the destination.
         /// </summary>
         static void Modify(SpreadsheetGear.IConditionValue source, SpreadsheetGear.IConditionValue dest) {
